Sorting criteria by weight is unreliable in two ways. When ties are allowed, criteria with equal weights end up in an arbitrary order, because the underlying sort is unstable, so methods that rank by that order can give different results for the same input. When ties are forbidden, detection only catches exact equality and depends on which comparisons the sort happens to make. Sorting should keep equal-weight criteria in their original order. Duplicity checking should be deterministic and treat weights closer than the existing tolerance as equal, throwing the same message as today.

Today both public sorting entry points go through one private routine. It calls List.Sort with a comparison lambda that orders by descending Weight. As a side effect, it flips a captured flag whenever the lambda sees a comparison result of zero. SortCriteriaByOrder ignores the flag. SortCriteriaByOrderWithoutDuplicity throws an ArgumentException with TWO_CRITERIA_HAS_SAME_WEIGHT when the flag is set. It is compact, but it leans on behaviour that List.Sort does not promise.

The first weakness is ordering. List.Sort is documented as unstable, so two criteria with the same weight can come out in either order. The Oreste method calls SortCriteriaByOrder, which deliberately allows duplicate weights. It probably uses the resulting order when it builds its ranks. If so, two criteria of equal importance can swap places from one call to the next, or from one runtime to another, and the final ranking of variants is not reproducible. Say the input is A with weight 0.4, B with 0.4 and C with 0.2. C will be last, but nothing guarantees A comes before B.

The second weakness is the way duplicity is detected. The flag is set inside the comparison delegate, so the answer depends on which pairs the sorting algorithm chooses to compare. Nothing in the Sort contract stops it from comparing an element against itself. A self-comparison returns zero and raises a false alarm. For the larger lists where the runtime switches to its partitioning strategy, comparing the pivot with itself is a realistic path. The check is also exact. Weights such as 0.1 + 0.2 and 0.3 differ only in the last bits, CompareTo reports them as different, and the lexicographic method quietly treats one criterion as strictly more important than the other. The file already defines DOUBLE_DIFFERENCE_LIMIT and uses it as the tolerance for "the same value" in the Electre method, so the weight check is the odd one out.

I want to separate the two concerns. Sorting becomes a stable descending sort by weight. Duplicity becomes a plain pass over the already sorted list.

For stability I pair each criterion with its original position in an array of tuples. I sort that array with Array.Sort and a comparison that uses weight first and position as the tie breaker, then write the criteria back into the list in their new order. This makes the comparison a total order with no ties, so the unstable algorithm underneath can no longer reorder equal weights. I considered OrderByDescending from LINQ, which is stable. But it returns a new sequence, and the callers expect the list they passed to be sorted in place. I would have to copy back anyway, and the explicit tuple version keeps the tie rule visible in the code. I avoid a dictionary from criterion to index because Criterion may define its own equality, and the same instance could in principle appear twice. Lists with fewer than two items return early, which matches today's behaviour where Sort does nothing observable for them.

For duplicity, I check neighbouring pairs after sorting. In a list sorted by descending weight, if any two criteria are within the tolerance, then some neighbouring pair is too. The gap between neighbours can never be larger than the gap between the two ends of the run. So one linear pass is exact and never depends on the sort's internal comparisons. Self-comparisons cannot cause false positives any more.

The equality test for two weights uses CompareTo first and only then the absolute difference against DOUBLE_DIFFERENCE_LIMIT. The CompareTo check keeps cases the subtraction cannot handle. Two infinite weights subtract to NaN, and NaN is never below the limit, but CompareTo reports them equal. Two NaN weights also compare as equal under CompareTo, as they effectively did before. The weight is compared with CompareTo and is probably a double, given the tolerance constant and the normalisation helpers around it, so the subtraction and Math.Abs fit it directly.

Take the example from before. Weights 0.3 and 0.1 + 0.2 with a third criterion at 0.5 do not throw under the current lines, because no comparison returns zero. Under the new lines, the neighbouring pair differs by roughly 5.5e-17, which is below 0.0001, so SortCriteriaByOrderWithoutDuplicity throws the same ArgumentException with the same message. With weights 0.5, 0.3 and 0.2, both versions sort to 0.5, 0.3, 0.2 and neither throws. With A 0.4, B 0.4 and C 0.2 through SortCriteriaByOrder, the new code always yields A, B, C.

Callers notice two things. The lexicographic method now rejects weights that differ by less than the tolerance, which is the intent. SortCriteriaByOrder now gives a deterministic order for ties. The exception type and message stay as they are, and so do the public method names and signatures. The lexicographic and Oreste methods keep calling them exactly as before. Criteria whose weights differ by less than the tolerance but are not equal are still sorted strictly by their raw weight, so the order itself never depends on the tolerance.

The doc comments need to follow. The summary on SortCriteriaByOrder should say that ties keep their original order. The exception description on the duplicity variant and the summary of the private routine should mention that nearly equal weights count as the same. The new private helpers get summaries in the same terse style as the rest of the file.

Tests should pin down several things. Equal weights keep their input order through SortCriteriaByOrder, including when the list is longer than sixteen items, so the partitioning path is exercised. Distinct weights never throw, also for long lists. Weights within DOUBLE_DIFFERENCE_LIMIT of each other throw. Weights exactly at or just above the limit do not throw, since the test is strictly less than. Empty and single-element lists neither throw nor change.

@@ -12,19 +12,21 @@
     public const double DOUBLE_DIFFERENCE_LIMIT = 0.0001;
 
     /// <summary>
-    /// It sorts the criteria by order.
+    /// It sorts the criteria by order (descending weight).
+    /// Criteria with the same weight keep their original mutual order.
     /// </summary>
     /// <param name="criteria">criteria which are going to be sorted</param>
     public static void SortCriteriaByOrder(List<Criterion> criteria)
     {
-        TrySortCriteriaByOrderWithoutDuplicity(criteria);
+        SortCriteriaByWeightStable(criteria);
     }
 
     /// <summary>
     /// It sorts the criteria by order without contains weights duplicity. 
     /// </summary>
     /// <param name="criteria">criteria which are going to be sorted</param>
-    /// <exception cref="ArgumentException">validation if criteria don't have same weight</exception>
+    /// <exception cref="ArgumentException">validation if criteria don't have same weight
+    /// (weights closer than DOUBLE_DIFFERENCE_LIMIT are considered the same)</exception>
     public static void SortCriteriaByOrderWithoutDuplicity(List<Criterion> criteria)
     {
         if (TrySortCriteriaByOrderWithoutDuplicity(criteria))
@@ -33,24 +35,69 @@
 
     /// <summary>
     /// It sorts criteria by weight and checks duplicity of weight.
+    /// Weights which differ by less than DOUBLE_DIFFERENCE_LIMIT are considered the same.
     /// </summary>
     /// <param name="criteria"></param>
     /// <returns>true if two or more criterion have same weight</returns>
     private static bool TrySortCriteriaByOrderWithoutDuplicity(List<Criterion> criteria)
     {
-        bool weightIsPresentTwice = false;
+        SortCriteriaByWeightStable(criteria);
 
-        criteria.Sort((x, y) =>
+        return ContainsWeightDuplicity(criteria);
+    }
+
+    /// <summary>
+    /// It sorts criteria descending by weight. The sort is stable,
+    /// criteria with the same weight keep their original mutual order.
+    /// </summary>
+    /// <param name="criteria">criteria which are going to be sorted</param>
+    private static void SortCriteriaByWeightStable(List<Criterion> criteria)
+    {
+        if (criteria.Count < 2)
+            return;
+
+        (Criterion Value, int Position)[] indexedCriteria = new (Criterion, int)[criteria.Count];
+
+        for (int i = 0; i < criteria.Count; i++)
+            indexedCriteria[i] = (criteria[i], i);
+
+        Array.Sort(indexedCriteria, (x, y) =>
         {
-            int sort = y.Weight.CompareTo(x.Weight);
+            int sort = y.Value.Weight.CompareTo(x.Value.Weight);
 
-            if (sort == 0)
-                weightIsPresentTwice = true;
-
-            return sort;
+            return sort != 0 ? sort : x.Position.CompareTo(y.Position);
         });
 
-        return weightIsPresentTwice;
+        for (int i = 0; i < indexedCriteria.Length; i++)
+            criteria[i] = indexedCriteria[i].Value;
+    }
+
+    /// <summary>
+    /// It checks whether criteria sorted by weight contain two neighbouring criteria with the same weight.
+    /// </summary>
+    /// <param name="criteria">criteria sorted by weight</param>
+    /// <returns>true if two or more criterion have same weight</returns>
+    private static bool ContainsWeightDuplicity(List<Criterion> criteria)
+    {
+        for (int i = 1; i < criteria.Count; i++)
+        {
+            if (WeightsAreEqual(criteria[i - 1], criteria[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// It compares weights of two criteria with tolerance DOUBLE_DIFFERENCE_LIMIT.
+    /// </summary>
+    /// <param name="first">first criterion</param>
+    /// <param name="second">second criterion</param>
+    /// <returns>true if weights are considered the same</returns>
+    private static bool WeightsAreEqual(Criterion first, Criterion second)
+    {
+        return first.Weight.CompareTo(second.Weight) == 0
+            || Math.Abs(first.Weight - second.Weight) < DOUBLE_DIFFERENCE_LIMIT;
     }
 
     /// <summary>
